When protection function 37 or 51GS is switched off, its register group box disappears from the form entirely. Only the surrounding inputs are greyed out. The operator then cannot see which thresholds are stored for a function that is currently disabled without turning it back on, and turning it on writes a new enable flag. I would like an option to keep those group boxes on screen but disabled, so the stored values stay readable. Switching the option should update both groups right away. Hiding stays the default, so existing behaviour does not change.

Today the attribute 37 handler and the 51GS handler follow the same pattern. Each sets indice_do_atributo, writes 0 or 1 into config_geral1 at the slot stored two entries further on in registro_atributo_5A, and then walks through a long list of dependent controls. Almost every control in that list has its Enabled property set. The exception is the register group box: groupBox83 for attribute 37 and groupBox12 for 51GS. Those two get Visible set to false or true. The comment next to groupBox83 says this plainly: the group is hidden rather than disabled, so its fields vanish instead of being greyed out.

The result is that unchecking checkBox_REG_HAB_37 removes groupBox83 from view. Checking it again brings the group back and writes 1 into config_geral1[registro_atributo_5A[372]]. If someone only wants to look at the stored values of a disabled function, the only way today is to change the enable flag, look, and change it back. That is awkward for a configuration tool, and it risks leaving the flag in the wrong state.

I want a single switch for this, held on the form. When the switch is on, which is the default, the group boxes are hidden exactly as now. When it is off, they stay visible and only their Enabled property follows the function flag. Child controls of a disabled GroupBox are drawn disabled too, so the fields inside become readable but not editable. That matches how the other dependent inputs in the same handlers already behave.

To do this, I am adding a private helper that takes the group box and a bool. In hide mode it only assigns Visible, which is exactly what the two handlers do today. In grey-out mode it forces Visible to true and assigns Enabled. The four places that currently assign groupBox83.Visible or groupBox12.Visible call this helper instead. The handlers keep their shape: the same config write, the same ordering, and the same maskedTextBox_reg184/185 and reg173/174 lines right after the group.

I considered the obvious shortcut of always setting both properties inside the helper, with Visible tracking the mode and Enabled tracking the flag. In hide mode that would write Enabled on every call. Today these handlers never touch the group's Enabled, and something else in the form may well disable those groups for its own reasons. So the helper must leave Enabled alone in hide mode, and the default path stays byte for byte equivalent in effect.

That creates one wrinkle. If the option is turned off while a function is disabled, the group ends up Visible = true and Enabled = false. If the option is then turned back on, the hide-only path would hide the group but never restore Enabled. Later, when the function is re-enabled, the group would reappear greyed out. So the setter that flips the option has to undo that. When switching back to hide mode, it first sets Enabled to true on both groups, and then reapplies the current state.

The option is exposed as a public bool property backed by a private field that starts at true. Changing it should take effect at once, not at the next checkbox click. So the setter calls the helper for both groups. It derives the flag from checkBox_REG_HAB_37.CheckState and checkBox_REG_HAB_51GS.CheckState, using the same "not Unchecked means enabled" test the handlers use. An Indeterminate state therefore counts as enabled in the setter as well, which keeps the two paths consistent. The setter returns early when the value does not change, so repeated assignments cost nothing.

Importantly, the setter writes nothing into config_geral1 and does not touch indice_do_atributo. That field is shared and overwritten by every handler, and the option is purely presentational. Invoking the CheckedChanged handlers from the setter would be simpler to write, but it would rewrite the enable flags as a side effect. It would also re-toggle the fourteen checkboxes and the oscilloscope boxes, and their Enabled state depends on checkBox_HabOsc in a way I do not want to disturb. Calling only the group helper avoids all of that.

A worked example with the default setting: unchecking checkBox_REG_HAB_37 writes config_geral1[registro_atributo_5A[372]] = 0 and disables checkBox1008 through checkBox1021. The helper then sets groupBox83.Visible to false, the same outcome as today, and groupBox83.Enabled keeps whatever value it had. With the option turned off first, the same uncheck writes the same 0 and disables the same checkboxes, but groupBox83 ends up Visible = true and Enabled = false. For 51GS, unchecking with the option off writes 0 at config_geral1[registro_atributo_5A[132]] and leaves groupBox12 shown but greyed. Checking it again writes 1 and sets groupBox12.Enabled back to true, while Visible stays true.

The two comments that describe the hiding have to be corrected, because they would no longer be unconditionally true. The groupBox83 comment becomes a statement about the default plus the alternative. The 51GS comment, which says hiding groupBox12 goes together with disabling the two register text boxes, is rewritten the same way. The text boxes still change in the same step in both modes, so the pairing it warns about still holds. Nothing else in these handlers changes: the bit handlers for config_set1 and the tree-view button are untouched.

The tests drive the form by creating a MainForm and invoking methods by name through reflection. The new property can be set the same way, and nothing existing changes its signature. A test should pin several things. First, with the default left alone, unchecking checkBox_REG_HAB_37 and calling its handler gives groupBox83.Visible false, as before. Second, after setting the property to false, the same steps give Visible true and Enabled false, while config_geral1 still receives 0. Third, flipping the property back to true while the function is disabled hides the group and restores Enabled to true, and re-checking then shows an enabled group. A matching case for checkBox_REG_HAB_51GS and groupBox12 covers the second handler. It is probably also worth asserting that setting the property alone leaves config_geral1 unchanged.

One remaining edge is timing. If the property were assigned before the form's controls exist, the setter would dereference null group boxes. Since the default value is true and the setter returns early when nothing changes, code that never touches the option is unaffected. Callers are expected to change it only on a constructed form, which is how the program and the tests obtain a MainForm today.

@@ -64,6 +64,30 @@
         private CheckBox checkBox94;
         private CheckBox checkBox61;
         private CheckBox checkBox14;
+        private bool ocultar_grupos_desabilitados = true;
+
+        /// <summary>
+        /// Chooses how the register group boxes of a disabled function are shown. When true (the
+        /// default) groupBox83 and groupBox12 are hidden while their function is off. When false
+        /// they stay on screen but disabled, so the stored values remain readable. Changing the
+        /// value reapplies the current state of both groups at once without writing any
+        /// configuration.
+        /// </summary>
+        public bool OcultarGruposDesabilitados {
+            get { return ocultar_grupos_desabilitados; }
+            set {
+                if (ocultar_grupos_desabilitados == value) return;
+                ocultar_grupos_desabilitados = value;
+                if (value) {
+                    // Undo any greying left from the other mode, because the hide-only path
+                    // never touches Enabled.
+                    groupBox83.Enabled = true;
+                    groupBox12.Enabled = true;
+                }
+                AplicarEstadoGrupo(groupBox83, checkBox_REG_HAB_37.CheckState != CheckState.Unchecked);
+                AplicarEstadoGrupo(groupBox12, checkBox_REG_HAB_51GS.CheckState != CheckState.Unchecked);
+            }
+        }
 
 		/// <summary>
 		/// Writes the enable flag for attribute 37 and mirrors it on the related inputs. Because
@@ -108,9 +132,10 @@
                 checkBox238.Enabled = false;
                 maskedTextBox60.Enabled = false;
                 maskedTextBox61.Enabled = false;
-                // The group box is hidden rather than disabled, so its own fields vanish from the
-                // form instead of being greyed out.
-                groupBox83.Visible = false;
+                // By default the group box is hidden rather than disabled, so its own fields vanish
+                // from the form. With OcultarGruposDesabilitados off it stays on screen greyed out
+                // instead, so the stored values remain readable.
+                AplicarEstadoGrupo(groupBox83, false);
                 maskedTextBox_reg184.Enabled = false;
                 maskedTextBox_reg185.Enabled = false;
             } else {
@@ -144,7 +169,7 @@
                 checkBox238.Enabled = true;
                 maskedTextBox60.Enabled = true;
                 maskedTextBox61.Enabled = true;
-                groupBox83.Visible = true;
+                AplicarEstadoGrupo(groupBox83, true);
                 maskedTextBox_reg184.Enabled = true;
                 maskedTextBox_reg185.Enabled = true;
             }
@@ -240,10 +265,11 @@
                 checkBox208.Enabled = false;
                 checkBox241.Enabled = false;
                 maskedTextBox_reg97.Enabled = false;
-                // Hiding groupBox12 removes its contents from view together with disabling the two
-                // register text boxes below. Both must change together, or the inputs could be
-                // left enabled while unseen.
-                groupBox12.Visible = false;
+                // By default groupBox12 is hidden, removing its contents from view, together with
+                // disabling the two register text boxes below. With OcultarGruposDesabilitados off
+                // it is greyed out instead. Both must change together, or the inputs could be left
+                // enabled while unseen or greyed.
+                AplicarEstadoGrupo(groupBox12, false);
                 maskedTextBox_reg173.Enabled = false;
                 maskedTextBox_reg174.Enabled = false;
             } else {
@@ -256,7 +282,7 @@
                 checkBox208.Enabled = true;
                 checkBox241.Enabled = true;
                 maskedTextBox_reg97.Enabled = true;
-                groupBox12.Visible = true;
+                AplicarEstadoGrupo(groupBox12, true);
                 maskedTextBox_reg173.Enabled = true;
                 maskedTextBox_reg174.Enabled = true;
             }
@@ -282,5 +308,19 @@
                 treeView1.Size = new Size(300, 551);
             }
         }
+
+        /// <summary>
+        /// Applies a function enable flag to its register group box. In hide mode only Visible is
+        /// set, exactly as the enable handlers always did, and Enabled is left alone. In grey-out
+        /// mode the group is kept visible and only Enabled follows the flag.
+        /// </summary>
+        private void AplicarEstadoGrupo(GroupBox grupo, bool habilitado) {
+            if (ocultar_grupos_desabilitados) {
+                grupo.Visible = habilitado;
+            } else {
+                grupo.Visible = true;
+                grupo.Enabled = habilitado;
+            }
+        }
     }
 }
